Sending logs runs the bundled Perl with -v and waits for it with no time limit. If that process hangs, the upload never starts and the progress overlay stays up. Add a time limit that an app setting can override, so log upload always proceeds.

ExecutePerlDashV starts the bundled perl.exe with -v and calls process.WaitForExit() with no argument. Only after that does it read standard output, or standard error as a fallback. SendLogs builds the request body through this method before it compresses and posts the log. A Perl that never exits therefore blocks the whole upload, and nothing ever reaches the caller's callback key. The only way out is to close the application. This is most likely to happen on a machine where the bundled Perl is damaged, which is also when someone would want to send logs.

The file already lets an app setting override the upload endpoint through ConfigurationManager.AppSettings. I follow that pattern and read a PerlDashVTimeoutSeconds setting when the class is created. I pass it to the WaitForExit(int) overload. I don't move the Perl call onto a separate task with a timeout, because the abandoned process would keep running. Stopping it with Kill and reporting a fixed message fits the method's existing habit of replacing failures with readable text in PerlDashV. The streams are still read only when the process exited in time. Reading them after a kill could block on a half-open pipe.

The setting is parsed with int.TryParse. Values that are missing, unparsable, zero, negative or above 3600 fall back to 30 seconds. The upper bound keeps the conversion to milliseconds well inside int range. There is an edge case if Perl exits just as the limit passes. Kill can then throw InvalidOperationException. The existing catch turns that into "Perl -v crashed.", which is acceptable. The finally block still replaces an empty result, and the timeout text is never empty, so its comment stays true. Tests should cover the parsing fallbacks and check that a process which sleeps past the limit yields the timeout message.

Some examples. With no setting, the limit is 30 seconds, or 30000 ms. A hung Perl is stopped after that, PerlDashV becomes "Perl -v did not finish within 30 seconds." and the upload continues. Today that same case waits forever. With the setting at "5", the wait is 5000 ms. With "abc" or "0", it is 30 seconds. A healthy Perl exits at once and its version text comes back as before.

@@ -31,6 +31,18 @@
         /// An UploadLogsUrl app setting overrides the built-in endpoint.
         /// </summary>
         private readonly string uploadLogsUrl = ConfigurationManager.AppSettings["UploadLogsUrl"] ?? "https://capiservices.example/v1.2/Logs/Upload";
+
+        /// <summary>
+        /// A PerlDashVTimeoutSeconds app setting overrides how long perl -v may run during log
+        /// upload. Missing or invalid values, and values outside 1 to 3600, give 30 seconds.
+        /// </summary>
+        private readonly int perlDashVTimeoutSeconds = ReadPerlDashVTimeoutSeconds();
+
+        private static int ReadPerlDashVTimeoutSeconds()
+        {
+            int seconds;
+            return int.TryParse(ConfigurationManager.AppSettings["PerlDashVTimeoutSeconds"], out seconds) && seconds > 0 && seconds <= 3600 ? seconds : 30;
+        }
         private readonly IContext context;
         private readonly ICapiDal capiDal;
         private readonly ICapiBridge capiBridge;
@@ -305,14 +317,22 @@
             try
             {
                 process = Process.Start(perlStartInfo);
-                // Output is read only after the process exits.
-                process.WaitForExit();
-                stdOut = process.StandardOutput.ReadToEnd();
-
-                // Falls back to standard error when standard output is empty.
-                if (string.IsNullOrEmpty(stdOut))
-                {
-                    stdOut = process.StandardError.ReadToEnd();
+                // Output is read only after the process exits. A process that outlives the time
+                // limit is stopped and its output is not read.
+                if (process.WaitForExit(perlDashVTimeoutSeconds * 1000))
+                {
+                    stdOut = process.StandardOutput.ReadToEnd();
+
+                    // Falls back to standard error when standard output is empty.
+                    if (string.IsNullOrEmpty(stdOut))
+                    {
+                        stdOut = process.StandardError.ReadToEnd();
+                    }
+                }
+                else
+                {
+                    process.Kill();
+                    stdOut = $"Perl -v did not finish within {perlDashVTimeoutSeconds} seconds.";
                 }
             }
             catch (Exception ex)
